When a planned system overflows its share of the primary's sphere of influence, Plan can throw away the whole drawn layout. If the innermost pair has no room to shrink, even a small overflow turns every orbit circular and packs them at the tightest spacing. A rounding error after an ordinary shrink can do the same. Overflowing systems should keep as much of their drawn spacing and eccentricity as fits, and use the fully compact circular layout only when nothing looser fits. Systems that already fit must keep exactly the orbits they have today, and companion stars, counts, angles and directions must not change for any seed.

Plan draws a hierarchy from the inside out and then compares the outermost apoapsis with a limit, soiAu. If the apoapsis is larger, it multiplies every separation by one scale, the larger of two values: the one that would bring the apoapsis down to the limit, and the one that would bring the innermost pair down to its clearance. It then tests the apoapsis against the limit again. If that test fails, it discards the layout: every eccentricity becomes zero, the first orbit goes to its circular clearance, and each later orbit sits at the minimum ratio from the one inside it.

The first problem is that this last step is all or nothing. Once the clearance wins the choice of scale, the set overflows by definition, so the fallback always follows, whether the overshoot is one percent or a hundredfold. The existing comment excuses this by saying that the hierarchy loses structure at that point anyway. That is only true because the fallback removes the structure; nothing in the geometry demands it.

Take a pair whose periapsis may be no less than 2 AU, with an innermost eccentricity of 0.2. Its clearance is 2.5 AU and its apoapsis 3 AU. Give the second companion an eccentricity of 0.5 and a ratio of 35, which is the 3.5 minimum widened by one dex. Its separation is 3 / 0.5 × 35 = 210 AU and its apoapsis 315 AU. With a limit of 300 AU and the inner pair already at 2.5 AU, the scale is 1, nothing shrinks, the second test fails, and the result is two circular orbits at 2 and 7 AU. An overflow of five percent has pulled the outer star in by a factor of thirty.

The second problem is quieter. When the pair has plenty of room, the scale is soiAu divided by the apoapsis, so in exact arithmetic the scaled apoapsis equals the limit. In doubles, the division, the multiplication and the final product with one plus the eccentricity each round, and the outcome can land a step above soiAu. The strict comparison then reads a perfectly good shrink as an overflow and flattens it. An inner orbit of 50 AU that should simply halve to 25 AU could end up at its contact clearance instead. Which seeds suffer is decided by the last bits, which is a poor reason for a system to look different.

A tolerance on the second comparison would cure the rounding and leave the cliff. Dropping the outermost companion would cure the overflow, but the number of stars is decided separately by ComponentCount, and the system generator indexes the planned companions by position, so the plan has to keep the length it was asked for. Redrawing until something fits would move the random stream and change the angles and directions that are drawn afterwards. The remedy therefore has to work on the numbers already drawn and take nothing more from the stream.

I split the fit into two cases, chosen by the pair's room alone. If the scale that meets the limit is at least the clearance divided by the first separation, I apply it to every separation and stop. There is no second look at the apoapsis, so rounding can no longer trigger a collapse. The price is that the outermost apoapsis may exceed the limit by a rounding error. I accept that, because the limit is only a 0.2 fraction of the sphere of influence and a last-place excess means nothing physically.

Otherwise the innermost pair sits at its clearance and the rest has to give way. I describe every layout between the drawn one and the compact one by a single share. Each eccentricity is its drawn value times the share, and each gap is its drawn excess over the minimum ratio, in dex, times the share. A share of 1 is the drawn hierarchy pulled in to the clearance, and a share of 0 is the circular layout at the minimum ratio that the fallback builds today. The old fallback becomes the end of a range instead of the only choice.

I considered giving up the gaps first and the eccentricities only after them, which would preserve the orbit shapes longer. It needs two solving stages and a hand-over between them, for a case that arises only when the inner pair is already at contact clearance. One share treats both kinds of structure evenly and is easier to reason about. Working in dex also suits the way the gaps are drawn, since a ratio of 35 and a ratio of 4 each give up the same proportion of their logarithmic excess.

The outermost apoapsis grows with the share. The clearance is a periapsis bound divided by one minus the eccentricity, so it rises with eccentricity; one plus e over one minus e rises as well, and so does ten to a non-negative power. Bisection is therefore safe and ends just below the largest share that fits. I use a fixed 32 halvings, not a convergence test, so the work is bounded and a given seed always follows the same path. The last layout is rebuilt from the lower bound, which is a share that was tested and fitted, or zero.

For the example, the search settles a little under 0.988. The inner orbit comes out near 2.49 AU with an eccentricity of about 0.198, and the outer one near 201 AU with an eccentricity of about 0.494, its apoapsis just inside 300 AU. If the limit is 5 AU instead, even the compact layout reaches 7 AU, every halving fails, the share stays at zero, and the answer is 2 and 7 AU as before. That system still overflows, and I leave it so, because the only ways out are stars in contact or gaps below the minimum ratio.

A plan with a single companion goes through the same code. It has no gaps to narrow, so only its eccentricity falls, and the pair keeps its periapsis at the bound while its apoapsis comes inside the limit. Today such a binary is made fully circular as soon as the clearance binds. The clearance itself is respected at every share, because it is computed afresh from the reduced eccentricity each time.

To support this, the gap excess has to outlive the loop that draws it, so it goes into an array beside the separations and eccentricities. The formula that places an outer orbit moves into one helper used by both the first placement and the fit. I keep its factors in the same order as now, ratio last, so a system that fits gets the same doubles as before. Each gap still takes its one uniform draw at the same point, and the fit takes none, so the three draws per companion that follow are unaffected.

The visible effect is confined to overflowing systems. Those with a tight inner pair become wider and more eccentric than today wherever there is room, and those flattened by rounding become plain scaled copies of their draw. Overflowing systems that shrink cleanly today get the same scale as now. If anything stores generated orbits, those seeds would differ from a fresh plan; whether such storage exists still has to be checked.

Tests should pin four things. A plan inside its limit should match today's values exactly. A plan with a roomy inner pair should keep its eccentricities and separation ratios over a sweep of many limits, which is where rounding would show. A plan whose pair is at clearance should keep non-zero eccentricities, stay within the limit, and never bring a periapsis closer than the minimum ratio times the previous apoapsis, give or take rounding. A tiny limit should give circular orbits at the minimum ratio. In every case the stars, angles and directions should be the same for two different limits with one seed.

@@ -3,7 +3,8 @@
  * primary's population component and mass into a count of one to four through three successive
  * share tests. Plan then draws every companion star and gives the innermost a log-normal
  * separation. It places each later one outward in a hierarchy and shrinks the whole set to fit a
- * fraction of the primary's sphere of influence. Last, it adds orbital angles and direction. Both
+ * fraction of the primary's sphere of influence, giving up gaps and eccentricity only when the
+ * innermost pair has no room to shrink. Last, it adds orbital angles and direction. Both
  * steps use the private Random64 stream, salted differently, and the order of draws inside Plan
  * fixes every result for a given seed.
  */
@@ -140,6 +141,11 @@
     /// The outermost apoapsis must stay within this fraction of the primary's sphere of influence.
     /// </summary>
     private const double OutermostSoiFraction = 0.2;
+    /// <summary>
+    /// Halvings used to find how much of a drawn hierarchy fits. The count is fixed so that a seed
+    /// always gives the same result.
+    /// </summary>
+    private const int HierarchyFitSteps = 32;
 
     /// <summary>
     /// XORed into the caller's seed so that counting and planning read different streams from the
@@ -266,6 +272,8 @@
 
         var separations = new double[companions];
         var eccentricities = new double[companions];
+        // How far each gap exceeds the minimum hierarchy ratio, in dex. Entry 0 stays unused.
+        var logGaps = new double[companions];
         (double logSeparation, double logSpread) = SeparationLaw(primary);
 
         // Log-normal in AU. A sun-like primary has a median of 10^1.7, about 50 AU, and each unit
@@ -283,19 +291,11 @@
             // The cap is read at ten times the previous semi-major axis, so any previous orbit of
             // 1 AU or more gets the full 0.8 cap.
             eccentricities[i] = Eccentricity(separations[i - 1] * WideSeparationAu, ref random);
-            // The ratio runs from 3.5 up to 3.5 × 10^1.3, about 70.
-            double ratio = HierarchyMinimumRatio
-                * DeterministicMath.Pow(
-                    10,
-                    HierarchyLogSpreadMinimum
-                    + ((HierarchyLogSpreadMaximum - HierarchyLogSpreadMinimum) * random.NextDouble())
-                );
-
-            // This solves a(1 − e) = previous a × (1 + previous e) × ratio: the new periapsis is
-            // the previous apoapsis times the ratio, so the orbits cannot cross. For example, a
-            // previous orbit of 50 AU at e 0.2, with ratio 4 and new e 0.5, gives 60 × 4 / 0.5 =
-            // 480 AU.
-            separations[i] = separations[i - 1] * (1 + eccentricities[i - 1]) / (1 - eccentricities[i]) * ratio;
+            // The ratio runs from 3.5 up to 3.5 × 10^1.3, about 70. Its excess is kept in dex so
+            // that fitting can narrow the gap without another draw.
+            logGaps[i] = HierarchyLogSpreadMinimum
+                + ((HierarchyLogSpreadMaximum - HierarchyLogSpreadMinimum) * random.NextDouble());
+            separations[i] = OuterSeparationAu(separations[i - 1], eccentricities[i - 1], eccentricities[i], logGaps[i]);
         }
 
         const double metresPerLightYear = 9.4607304725808e15;
@@ -303,31 +303,9 @@
         // Converts the sphere of influence from light years to AU and keeps only the outermost
         // fraction of it.
         double soiAu = OutermostSoiFraction * soiLightYears * metresPerLightYear / metresPerAu;
-        double outermostApoapsis = separations[companions - 1] * (1 + eccentricities[companions - 1]);
-        if (outermostApoapsis > soiAu)
-        {
-            // The second term stops the innermost pair from shrinking inside its clearance. When
-            // that term wins, the set can still overflow.
-            double scale = Math.Max(soiAu / outermostApoapsis, pairClearance / separations[0]);
-            for (int i = 0; i < companions; i++)
-            {
-                separations[i] *= scale;
-            }
-
-            // Uniform scaling preserves every hierarchy ratio at every eccentricity, but the SOI may still exclude the outermost orbit if the pair clearance binds, at which point the hierarchy loses structure anyway.
-            if (separations[companions - 1] * (1 + eccentricities[companions - 1]) > soiAu)
-            {
-                // Fallback layout: circular orbits, the first at the circular clearance and each
-                // later one at the minimum ratio from the one inside it.
-                eccentricities[0] = 0;
-                pairClearance = MinimumPairSemiMajorAxisAu(primary, stars[0], 0);
-                separations[0] = pairClearance;
-                for (int i = 1; i < companions; i++)
-                {
-                    eccentricities[i] = 0;
-                    separations[i] = separations[i - 1] * HierarchyMinimumRatio;
-                }
-            }
+        if (OutermostApoapsisAu(separations, eccentricities) > soiAu)
+        {
+            FitWithin(soiAu, primary, stars[0], separations, eccentricities, logGaps);
         }
 
         for (int i = 0; i < companions; i++)
@@ -376,6 +354,78 @@
             barycenterClearance * radiusB * massPairSolar / a.MassSolar
         )
             / (1 - Math.Clamp(eccentricity, 0, TwinMinimumRatio));
+    }
+
+    /// <summary>
+    /// Pulls an overflowing hierarchy inside the limit, in place. The whole set shrinks when the
+    /// innermost pair has room; otherwise that pair sits at its clearance and the gaps and
+    /// eccentricities give way together, only as far as needed.
+    /// </summary>
+    private static void FitWithin(
+        double limitAu,
+        StellarParameters primary,
+        StellarParameters inner,
+        double[] separations,
+        double[] eccentricities,
+        double[] logGaps
+    )
+    {
+        // The choice rests on the pair's room alone: the scaled apoapsis can miss the limit by a
+        // rounding error, which is no reason to give up the drawn layout.
+        double scale = limitAu / OutermostApoapsisAu(separations, eccentricities);
+        if (scale >= MinimumPairSemiMajorAxisAu(primary, inner, eccentricities[0]) / separations[0])
+        {
+            for (int i = 0; i < separations.Length; i++)
+            {
+                separations[i] *= scale;
+            }
+
+            return;
+        }
+
+        // The apoapsis grows with the share kept, so halving closes in on the largest share that
+        // fits. A share of 0 is circular at the minimum ratio, and stands even if it overflows.
+        var drawn = (double[])eccentricities.Clone();
+        double kept = 0;
+        double tooWide = 1;
+        for (int step = 0; step < HierarchyFitSteps; step++)
+        {
+            double middle = (kept + tooWide) / 2;
+            LayOut(middle);
+            if (OutermostApoapsisAu(separations, eccentricities) > limitAu)
+            {
+                tooWide = middle;
+            }
+            else
+            {
+                kept = middle;
+            }
+        }
+
+        LayOut(kept);
+
+        void LayOut(double share)
+        {
+            for (int i = 0; i < separations.Length; i++)
+            {
+                eccentricities[i] = drawn[i] * share;
+                separations[i] = i == 0
+                    ? MinimumPairSemiMajorAxisAu(primary, inner, eccentricities[0])
+                    : OuterSeparationAu(separations[i - 1], eccentricities[i - 1], eccentricities[i], logGaps[i] * share);
+            }
+        }
+    }
+
+    private static double OutermostApoapsisAu(double[] separations, double[] eccentricities) =>
+        separations[^1] * (1 + eccentricities[^1]);
+
+    private static double OuterSeparationAu(double previousAu, double previousEccentricity, double eccentricity, double logGap)
+    {
+        double ratio = HierarchyMinimumRatio * DeterministicMath.Pow(10, logGap);
+        // This solves a(1 − e) = previous a × (1 + previous e) × ratio: the new periapsis is the
+        // previous apoapsis times the ratio, so the orbits cannot cross. For example, a previous
+        // orbit of 50 AU at e 0.2, with ratio 4 and new e 0.5, gives 60 × 4 / 0.5 = 480 AU.
+        return previousAu * (1 + previousEccentricity) / (1 - eccentricity) * ratio;
     }
 
     private static (double logSeparation, double logSpread) SeparationLaw(StellarParameters primary)
